Runs started through the test runner are meant to be killed after two minutes, but that wait only begins once the script's output has ended. A script that hangs therefore blocks the whole test session, and one that writes a lot of errors can stall for good. Make the limit cover the complete run, counted from its start, so that runs longer than two minutes are now stopped. Let a test choose its own limit, with two minutes as the default. A stopped run should still return what it wrote, and the result should say it was stopped.

RunFile starts the process, calls ReadToEnd on standard output, then ReadToEnd on standard error, and only then reaches WaitForExit with 120000 milliseconds. ReadToEnd returns when the stream closes, which normally happens when the process ends. By the time the limit starts counting, the thing it should guard against is almost always over. It can only catch a process that closes both streams and still lingers.

The sequential reads hold a second trap. While RunFile sits in the first ReadToEnd, nobody drains standard error. If the tool writes more there than the pipe holds, commonly 64 KB on Linux, it blocks in its write, standard output never closes, and both sides wait for each other. A limit that works would turn this into a killed run, but the run is legitimate and should simply succeed, so both streams have to be drained at the same time.

Take a script that prints one line and then waits for input that never comes. Under the present lines the first ReadToEnd keeps waiting, the 120000 is never looked at, and the test hangs until someone stops it. With the new lines and a TimeLimit of two seconds, WaitForExit returns false after about two seconds, the process is killed, and the result carries the line in Output, as long as the tool has flushed it, with TimedOut true. A script that prints the same line and ends at once gives the same Output and ExitCode as before, with TimedOut false.

I make the limit a property on the runner and not another parameter of RunFile. RunFile ends in a params array of strings and Run has the same shape, so an extra argument would mean more overloads next to those. Other tests already call RunFile with just a script and an environment, or null for the latter, and those calls compile unchanged. A property set before the run serves both methods, and the constructor gives it two minutes, the number the present code already intends.

For the reading I use one long-running task per stream that appends chunks to a StringBuilder. A task around ReadToEnd would be shorter, but it hands over its text only at the end of the stream. If the script has started a child that inherits the streams, killing the parent does not close them, and the text read so far would be out of reach. With a builder I can take whatever has arrived. The line-based events of Process are no better fit, because they drop the information whether the last line ended in a newline, and tests compare exact text.

One limit has to span two waits, first for the process and then for the readers. A Stopwatch started right after the process gives the time already used, and the second wait gets the remainder, never less than zero. With a limit of 2000 and a process that exits after 500 milliseconds, the readers have up to about 1500 left. A background child that keeps the streams open makes the run count as timed out even though the process itself has exited. That is the right reading, since the output has not ended.

That case also means Kill may only be called when HasExited is false. A tiny gap remains between the check and the call, as the present code has between its wait and its Kill, and I accept it. After Kill I wait for the process to be gone before touching ExitCode. The present lines read it immediately, and asking for the exit code of a process that has not finished dying throws. The readers then get up to five seconds to pick up what is still in the pipes, after which the result is built with both builders locked, because a reader held up by a child may still be appending.

Result needs to tell a stopped run from one that failed by itself, as the exit code of a killed process is not a dependable signal. The constructor is public and other test classes pass Result around, so the new argument goes last and defaults to false. Any existing construction with three arguments keeps its meaning. The line-ending normalisation of Output and Error applies to partial text just as well.

The visible change for existing tests is that a run of more than two minutes, which today is allowed to finish as long as it holds its output open, is now killed. The present comment already promises that, and a test that needs longer can raise TimeLimit. Tests that call Start and drive the process themselves are not bound by the limit, and the header comment should say what happens to the others.

Tests should pin three things: a script that never ends comes back shortly after a small limit with its early output and TimedOut set, a script that ends normally leaves TimedOut false, and one that writes well over a pipe's worth of errors returns all of it. The timing assertion should be generous, because mono's own start-up counts against the limit.

@@ -1,13 +1,16 @@
 /*
  * Gives each test a private temporary folder and starts BatchTool.exe under mono there, with all
  * three standard streams redirected. Run and RunFile wait for the whole run and return its output,
- * errors and exit code. Tests that must type input or watch output during the run call Start and
- * drive the process themselves. Dispose removes the folder.
+ * errors and exit code. A run that outlasts TimeLimit is killed and marked as timed out. Tests that
+ * must type input or watch output during the run call Start and drive the process themselves.
+ * Dispose removes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace BatchTool.Tests
 {
@@ -21,6 +24,7 @@
 			// A new GUID per runner keeps tests running in parallel from sharing a folder.
 			this.Folder = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "batchtool-" + Guid.NewGuid ().ToString ("N"));
 			Directory.CreateDirectory (this.Folder);
+			this.TimeLimit = TimeSpan.FromMinutes (2);
 		}
 
 		public static string ExePath
@@ -36,6 +40,15 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// How long Run and RunFile let a script go on, counted from its start. Two minutes by default.
+		/// </summary>
+		public TimeSpan TimeLimit
+		{
+			get;
+			set;
 		}
 
 		public string Path(string name)
@@ -59,19 +72,57 @@
 		public Result RunFile(string scriptPath, IDictionary<string, string> environment, params string[] args)
 		{
 			var process = BatchToolRunner.Start (this.Folder, scriptPath, environment, args);
-			// Both streams are read to their end before waiting, so the wait only starts once the
-			// output has ended.
-			string output = process.StandardOutput.ReadToEnd ();
-			string error  = process.StandardError.ReadToEnd ();
+			var clock   = Stopwatch.StartNew ();
+			var output  = new StringBuilder ();
+			var error   = new StringBuilder ();
+			// Both streams are drained while the process runs, so a full pipe never stalls it.
+			var readers = new Task[]
+			{
+				BatchToolRunner.Collect (process.StandardOutput, output),
+				BatchToolRunner.Collect (process.StandardError, error),
+			};
 
-			// A run still going after two minutes is killed, and ExitCode is then read from the
-			// killed process.
-			if (!process.WaitForExit (120000))
+			// A child of the script can hold the streams open after the process has exited, so
+			// both waits share the one limit.
+			int  limit = (int) this.TimeLimit.TotalMilliseconds;
+			bool ended = process.WaitForExit (limit)
+				&& Task.WaitAll (readers, Math.Max (0, limit - (int) clock.ElapsedMilliseconds));
+
+			if (!ended)
 			{
-				process.Kill ();
+				if (!process.HasExited)
+				{
+					process.Kill ();
+				}
+
+				// ExitCode is only available once the killed process is gone. The readers get a
+				// moment to pick up what is still in the pipes.
+				process.WaitForExit ();
+				Task.WaitAll (readers, 5000);
 			}
 
-			return new Result (output, error, process.ExitCode);
+			lock (output)
+			lock (error)
+			{
+				return new Result (output.ToString (), error.ToString (), process.ExitCode, !ended);
+			}
+		}
+
+		/// <summary>Appends everything the reader delivers to text, holding its lock meanwhile.</summary>
+		private static Task Collect(TextReader reader, StringBuilder text)
+		{
+			return Task.Factory.StartNew (() =>
+				{
+					var buffer = new char[4096];
+					int count;
+					while ((count = reader.Read (buffer, 0, buffer.Length)) > 0)
+					{
+						lock (text)
+						{
+							text.Append (buffer, 0, count);
+						}
+					}
+				}, TaskCreationOptions.LongRunning);
 		}
 
 		public static Process Start(string folder, string scriptPath, IDictionary<string, string> environment, params string[] args)
@@ -118,18 +169,22 @@
 
 		public sealed class Result
 		{
-			public Result(string output, string error, int exitCode)
+			public Result(string output, string error, int exitCode, bool timedOut = false)
 			{
 				// Line endings are normalised to \n, so tests compare against \n-only text
 				// whatever ending the tool writes.
 				this.Output   = output.Replace ("\r\n", "\n");
 				this.Error    = error.Replace ("\r\n", "\n");
 				this.ExitCode = exitCode;
+				this.TimedOut = timedOut;
 			}
 
 			public string Output { get; private set; }
 			public string Error { get; private set; }
 			public int ExitCode { get; private set; }
+
+			/// <summary>True when the run outlasted TimeLimit; Output and Error hold what came until then.</summary>
+			public bool TimedOut { get; private set; }
 		}
 	}
 }
